When two stats are picked in the player filter, a card passes only if both of them fall inside the chosen range. There is no way to look for cards that are strong in at least one of the two, so such a search has to be done one stat at a time. Let callers choose whether all picked stats or just one of them must be in range. Requiring all stays the default, a reset of the stat criterion returns to it, and a copied filter keeps the choice. With no stat picked, the filter still accepts every card.

The stat criterion holds up to two chosen stats and one shared range. Its IsSatisfy walks lstTypes, reads each value through player.GetStat and returns false as soon as one value is below min or above max. So two picks always mean "this one and that one". That is a sensible default, but it is the only meaning available, and the object holds nothing that could express another.

Take stat A at 90, stat B at 130 and a range of 80 to 120. Today A passes, B fails the max < value test, and the card is rejected. Someone who wants a card with either stat in that band cannot ask for it in a single filter. They have to run one search for A, another for B, and merge the results by eye, which defeats the point of allowing two picks.

What I want is a mode on PlayerStatus itself, because the selection, the range and the test already live there. A boolean is enough: either every chosen stat must be in range or one is sufficient. I name it isMatchAny and give it a private setter with a SetMatchAny method, alongside SetMin and SetMax. The outer class gets SetStatusMatchAny, which forwards in the same way SetStatusMax does, so callers do not have to reach into the term object to change it.

An alternative is to let callers combine two filters, each with one stat, and accept a card when either passes. That would make each caller repeat every other criterion twice and carry two objects around for one question. Another is to give each stat its own range, but that answers a different need: it would still demand that both stats pass, and it would change what stat_min and stat_max mean. The mode leaves the range and the selection as they are.

In the loop I compute whether the value lies within min and max once, as min <= value && value <= max. This is the exact complement of the two rejections it replaces, so both bounds remain inclusive. In the default mode the first stat outside the range still returns false. In the new mode the first stat inside the range returns true. If the loop finishes, the default mode has seen only passing stats and accepts, while the new mode has seen only failing ones and must reject, so the result there is isMatchAny == false.

For the card above, the default mode gives the same rejection as now: A does not decide anything, then B is outside and the answer is false. With the new mode on, A at 90 is inside 80 to 120 and the card is accepted without looking at B. If A were 70 instead, neither 70 nor 130 would be in range, the loop would run out and the card would be rejected. That last case is the one a careless version would get wrong by falling through to the final return true.

The empty selection needs care, since "at least one of none" would logically be false. The existing check on lstTypes.Count keeps the loop and its closing return inside the block, so an empty list still reaches return true in either mode. No stat picked therefore continues to mean no stat filtering, whatever the mode or range says. With a single stat picked, both modes give the same answer, so it does no harm if the mode is switched on before a second pick is made. The range bounds are ordered before the loop, and both modes use the ordered values, so min 120 with max 80 works the same way in each.

The mode is part of the filter's state, so Clone and Reset both have to know about it. I know that the auction filter box edits a clone of the terms it is given; if Clone dropped the mode, opening that box would silently turn an "either" search back into a "both" search. Reset sets it to false next to the range defaults, so clearing the stat criterion leaves no hidden setting behind. The class summary also says every chosen stat must fall within the range, which is no longer the whole truth, so I reword it.

Existing callers see no difference, because nothing turns the mode on unless it is asked for, and the signatures of IsSatisfy, SetMin and SetMax stay as they are. The auction filter screen will probably need a control of its own to offer the choice, and that is separate work.

A test should pin the 90 and 130 card against 80 to 120 in both modes, the 70 and 130 card with the new mode on, and values exactly on 80 and 120. It should also check that an empty selection accepts a card with the mode on, that a clone carries the mode and can then change it without affecting the source, and that a reset brings back the requirement that all picks match.

@@ -301,6 +301,15 @@
     }
 
     /// <summary>
+    /// True lets a player pass when at least one chosen stat is within the range; false, the
+    /// default, requires every chosen stat to be within it.
+    /// </summary>
+    public void SetStatusMatchAny(bool isAny)
+    {
+        statusTerms.SetMatchAny(isAny);
+    }
+
+    /// <summary>
     /// Picking a pitch type replaces any earlier pick. Picking the chosen one again deselects it,
     /// which also clears the pitch grade.
     /// </summary>
@@ -527,8 +536,8 @@
     }
 
     /// <summary>
-    /// Holds up to two chosen stat types and one shared range that every chosen stat must fall
-    /// within.
+    /// Holds up to two chosen stat types and one shared range. Every chosen stat must fall within
+    /// the range, or at least one of them when isMatchAny is on.
     /// </summary>
     public class PlayerStatus
     {
@@ -548,6 +557,12 @@
         public List<PlayerAddStat> lstTypes;
         public int stat_min;
         public int stat_max;
+
+        /// <summary>
+        /// False requires every chosen stat to be in range, true requires only one of them. It
+        /// makes no difference while fewer than two stats are chosen.
+        /// </summary>
+        public bool isMatchAny { get; private set; }
         
         /// <summary>
         /// An empty list means no stat filtering; IsSatisfy then accepts any non-null player
@@ -594,6 +609,7 @@
 
             node.stat_min = this.stat_min;
             node.stat_max = this.stat_max;
+            node.isMatchAny = this.isMatchAny;
             return node;
         }
 
@@ -602,6 +618,7 @@
             lstTypes.Clear();
             stat_min = minRate;
             stat_max = maxRate;
+            isMatchAny = false;
         }
 
 
@@ -634,6 +651,13 @@
             stat_max = max;
         }
 
+        /// <summary>
+        /// The choice is kept when stat types are toggled, like the range; only Reset clears it.
+        /// </summary>
+        public void SetMatchAny(bool isAny)
+        {
+            isMatchAny = isAny;
+        }
 
         public bool IsSatisfy(PlayerBase player)
         {
@@ -646,18 +670,24 @@
             int max = stat_max < stat_min ? stat_min : stat_max;
 
             if(lstTypes != null && 0 < lstTypes.Count) {
-                // Every chosen stat must be within the range. With stat A at 90, stat B at 130 and
-                // a range of 80 to 120, B fails and the player is rejected even though A passes.
+                // With stat A at 90, stat B at 130 and a range of 80 to 120, A passes and B fails.
+                // The player is then rejected by default and accepted when isMatchAny is on.
                 foreach(var stat in lstTypes) {
                     int value = player.GetStat(stat);
-                    if(value < min) {
+                    bool isInRange = min <= value && value <= max;
+
+                    if(isMatchAny == true && isInRange == true) {
+                        return true;
+                    }
+
+                    if(isMatchAny == false && isInRange == false) {
                         return false;
                     }
-
-                    if(max < value) {
-                        return false;
-                    }
-                }
+                }
+
+                // Nothing decided early: by default every stat was in range, while with isMatchAny
+                // on none of them was.
+                return isMatchAny == false;
             }
             return true;
         }
